The schema class for GL_BURDEN_MAP offers its columns only as one list keyed by name. A caller that wants just the columns a mapping is looked up by, or just the debit and credit account columns, has to hard-code their names, and the sorted list puts credit ahead of debit. Please let callers ask the schema for these two groups directly, as LookupFields (department, project type, cost group) and AccountFields (debit, then credit), always in that order and not modifiable by the caller. Fields itself must keep returning exactly what it returns today.

This table is a map: three columns say which case a row covers, and two say which accounts the case posts to. The present class knows all of that only implicitly. The fill code adds DEPARTMENT_ID, PROJECT_TYPE and COST_GROUP_ID with true and 15, then DEBIT_GL_ACCOUNT and CREDIT_GL_ACCOUNT with false and 30, then BURDEN_GROUP_ID with false and 15. What comes out of Fields is one SortedList in which those roles are no longer separated.

The order gets lost as well. Because the list sorts by column name, walking Fields.Values gives BURDEN_GROUP_ID, COST_GROUP_ID, CREDIT_GL_ACCOUNT, DEBIT_GL_ACCOUNT, DEPARTMENT_ID, PROJECT_TYPE. Code that wants a debit and credit pair by position would find credit at index 2 and debit at index 3, the reverse of how they are defined. The remaining option is to write the two names into the calling code, which repeats knowledge that belongs to the schema.

I considered deriving the groups from the definitions themselves. The boolean separates the three lookup columns from the rest, and the 30 separates the account columns. But I only see those values as constructor arguments here; how FieldObjectDefinition exposes them would have to be checked. The larger objection is meaning: a length of 30 is not the same as being an account column, and a later column of that length would slip into the group unnoticed. Reading true as marking the columns that identify a row is also my inference, probably right, but not something I want the selection to depend on.

So I name the columns explicitly, in two private static arrays, lookupColumns and accountColumns, and let the array order be the result order. BURDEN_GROUP_ID goes in neither: it is defined with false, unlike the three lookup columns, and it is no GL account. It stays available through Fields. The cost of the arrays is that five names now appear in a second place, so I put a short remark beside the matching definitions telling the next person to keep them in step.

Both new properties go through one small helper, PickFields, which reads Fields once and then looks up each name. Going through Fields matters: that getter performs the lazy fill with its check, lock and recheck, so asking for AccountFields as the very first call on the class works just as well as asking after Fields. I do not need a second flag or a second lock, and the fill logic keeps its shape.

For the return type I want something a caller can index and count but not change. ReadOnlyCollection does that, and List has AsReadOnly to produce it, so the only new import is System.Collections.ObjectModel. Each read builds a fresh small collection of three or two entries. I could keep them in static fields, but then they would need filling under the same lock, which is more machinery than so few lookups deserve. The definitions inside are the same objects that Fields holds, so nothing is described twice.

With concrete values: today, getting the accounts means Fields["DEBIT_GL_ACCOUNT"] and Fields["CREDIT_GL_ACCOUNT"], with both names known to the caller. Afterwards AccountFields has Count 2, with the debit definition at index 0 and the credit definition at index 1. Likewise, the DEPARTMENT_ID definition sits at index 4 of Fields.Values, while LookupFields gives it at index 0, followed by PROJECT_TYPE and COST_GROUP_ID. Fields still yields all six in name order.

One edge remains. Fields hands its shared list to every caller, and that list can be modified. If someone removed DEBIT_GL_ACCOUNT from it, the indexer in PickFields would throw KeyNotFoundException on the next read of AccountFields. I find that better than silently returning a shorter group, since a caller relying on index 1 for credit would otherwise go wrong in a less obvious way. Making Fields itself read-only would alter its type for existing callers, so I leave it alone. I also keep the additions on the class and off iTableObjectSchema, because the two groups describe this table and would probably make no sense for most others; callers therefore need the concrete type.

A test should pin the exact names and order of both groups, by comparing each entry with the object found under the same key in Fields. It should read one of the new properties before anything has touched Fields, to cover the lazy fill, and confirm that adding through IList throws NotSupportedException. Finally it should check that Fields still has six entries with BURDEN_GROUP_ID as the first key.

@@ -2,9 +2,11 @@
  * Gives the column layout of GL_BURDEN_MAP for Oracle 9.0.7 through iTableObjectSchema. Its six
  * field definitions sit in a static SortedList shared by every instance. That list is filled on
  * the first read of Fields, with a check, a lock and a recheck, and returned as is afterward.
+ * LookupFields and AccountFields pick the lookup and the GL account columns out of that list.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Security.Cryptography;
 using System.Xml.Serialization;
 
@@ -23,6 +25,15 @@
 			/// </summary>
 			static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
 			static bool retInit = false;
+
+			/// <summary>
+			/// Columns of LookupFields, in the order they are returned.
+			/// </summary>
+			static readonly string[] lookupColumns = { "DEPARTMENT_ID", "PROJECT_TYPE", "COST_GROUP_ID" };
+			/// <summary>
+			/// Columns of AccountFields, debit before credit.
+			/// </summary>
+			static readonly string[] accountColumns = { "DEBIT_GL_ACCOUNT", "CREDIT_GL_ACCOUNT" };
 		
 			public ObjectVersion ObjectVersion
 			{
@@ -51,12 +62,14 @@
 		                    if ( !retInit )
 		                    {
 		                        // DEPARTMENT_ID, PROJECT_TYPE and COST_GROUP_ID pass true; the
-		                        // three remaining columns pass false.
+		                        // three remaining columns pass false. lookupColumns repeats
+		                        // the names of the first three; keep them in step.
 		                        ret.Add("DEPARTMENT_ID", new FieldObjectDefinition("DEPARTMENT_ID",typeof(string),(int)System.Data.OracleClient.OracleType.NVarChar,true,15));
 		                        ret.Add("PROJECT_TYPE", new FieldObjectDefinition("PROJECT_TYPE",typeof(string),(int)System.Data.OracleClient.OracleType.NVarChar,true,15));
 		                        ret.Add("COST_GROUP_ID", new FieldObjectDefinition("COST_GROUP_ID",typeof(string),(int)System.Data.OracleClient.OracleType.NVarChar,true,15));
 		                        // Both account columns use NVarChar with 30, where the other
-		                        // string columns here use 15.
+		                        // string columns here use 15. accountColumns repeats their
+		                        // names; keep them in step.
 		                        ret.Add("DEBIT_GL_ACCOUNT", new FieldObjectDefinition("DEBIT_GL_ACCOUNT",typeof(string),(int)System.Data.OracleClient.OracleType.NVarChar,false,30));
 		                        ret.Add("CREDIT_GL_ACCOUNT", new FieldObjectDefinition("CREDIT_GL_ACCOUNT",typeof(string),(int)System.Data.OracleClient.OracleType.NVarChar,false,30));
 		                        ret.Add("BURDEN_GROUP_ID", new FieldObjectDefinition("BURDEN_GROUP_ID",typeof(string),(int)System.Data.OracleClient.OracleType.NVarChar,false,15));
@@ -70,6 +83,40 @@
 		            return ret ;
 		        }
 		    }
+
+		    /// <summary>
+		    /// The columns a mapping is looked up by: DEPARTMENT_ID, PROJECT_TYPE, COST_GROUP_ID.
+		    /// </summary>
+		    public ReadOnlyCollection<FieldObjectDefinition> LookupFields
+		    {
+		        get
+		        {
+		            return PickFields(lookupColumns);
+		        }
+		    }
+
+		    /// <summary>
+		    /// The GL account columns: DEBIT_GL_ACCOUNT, then CREDIT_GL_ACCOUNT.
+		    /// </summary>
+		    public ReadOnlyCollection<FieldObjectDefinition> AccountFields
+		    {
+		        get
+		        {
+		            return PickFields(accountColumns);
+		        }
+		    }
+
+		    ReadOnlyCollection<FieldObjectDefinition> PickFields(string[] columns)
+		    {
+		        // Reading Fields fills the shared list if nobody has done so yet.
+		        SortedList<string, FieldObjectDefinition> fields = Fields;
+		        List<FieldObjectDefinition> picked = new List<FieldObjectDefinition>(columns.Length);
+		        foreach ( string column in columns )
+		        {
+		            picked.Add(fields[column]);
+		        }
+		        return picked.AsReadOnly();
+		    }
 		}
 	}
 }
